ExtendedCertificateOrCertificate always accepts both alternatives. Code that only wants plain certificates cannot say so: an extendedCertificate is written when it is the only one set, and one found in the input is decoded like any other. Let the creator of the object limit it to the certificate alternative when constructing it. Under that limit, encoding with only extendedCertificate set and decoding input that starts with the extendedCertificate tag should both fail with a clear rQX, using the codes this class already uses for choice errors. Objects created as today must behave exactly as before.

The class treats its two alternatives as equally welcome. On the encoding side, yN throws only when certificate and extendedCertificate are both null; otherwise it writes certificate if there is one and falls through to extendedCertificate if there is not. On the decoding side, U looks at the first byte and, when it is 160, builds a ryl and carries on. Nothing in either path lets the owner of the object say that only a plain certificate will do.

That leaves the decision to whoever inspects the object afterwards. After encoding it is already late, because the extended form has gone to the encoder. After decoding, the owner has to notice that extendedCertificate is filled and certificate is not. The choice is made inside this class, so this is where a restriction belongs, and the error can then name the real cause at the moment the tag is seen.

I want the restriction fixed at construction, as a second constructor taking a bool that lands in a readonly field. A settable field in the style of certificate and extendedCertificate would also work, but it could be flipped between two calls to U, after the alternative is already settled, and then its meaning would be unclear. The parameterless constructor stays as it is, and the field defaults to false, so existing construction keeps accepting both forms. I also considered a pair of flags, one per alternative, but that permits a state where nothing is allowed, and I see no use for accepting only the extended form.

In yN the new check goes after the existing one. With both fields null, the message about no choice being specified still comes first, with or without the restriction, since that is the more accurate complaint. With certificate null and extendedCertificate set, the restricted object throws rQX with the same code, 226, and a message saying that only the certificate choice is allowed. With both set, certificate is written and extendedCertificate is left out, which is what happens today, so I do not turn that into an error: nothing forbidden reaches the encoder.

In U the refusal sits at the top of the branch for 160, before the ryl is created and before choiceDetected becomes true. A refused call therefore leaves no half-built child behind, and a repeated call with the same input tests the tag again and throws again. It uses code 222, the same one that already covers an unrecognized type at this point, with its own text so that a refused alternative can be told apart from garbage. The path that returns early when there is no data is untouched, so a restricted object can still be handed an empty range first and will judge the tag once a byte arrives.

There is one less obvious case further down. The forwarding step asks first whether extendedCertificate is non-null, and that field is internal, so something else may have assigned it before decoding starts. In a restricted object, such a leftover would receive the input even though the tag test has passed a plain certificate. Adding the restriction to that condition closes the gap: a restricted object never forwards to extendedCertificate. For unrestricted objects the condition evaluates exactly as it does now.

Take input whose first byte is 160, read at offset 0. Under the present lines, U assigns a new ryl to extendedCertificate, sets choiceDetected and passes the data to that child. Under the new lines an object from the parameterless constructor does the same, while one constructed with true throws rQX 222 with extendedCertificate not assigned and choiceDetected still false. For encoding, take an object with certificate null and extendedCertificate set: today yN hands the encoder to extendedCertificate, and with the restriction it throws 226 before the encoder is touched.

Tests should pin both modes side by side. With the default constructor, a leading 160 still fills extendedCertificate, and yN still writes a lone extendedCertificate. With the restriction, the same two cases throw 222 and 226, a leading 48 still yields a certificate, and both fields null still gives the old message. I would add the case where both fields are set, to confirm that certificate is written without an error, and a call with no data followed by one starting with 160, to confirm that the refusal comes on the second call.

The comments need to keep up: the one above the tag test says that any value other than 160 and 48 throws, which would be incomplete once 160 can throw too, and the header should mention the second constructor. Code that creates these objects, probably while decoding a larger structure, gets no restriction until it asks for one, so whether any of it should pass true is a separate decision.

@@ -4,6 +4,10 @@
  * alternative once, from the byte at the first offset it sees, then forwards this and later calls
  * to that child, copying its n, l and j. Each call passes the bytes it consumed to rawBuffer.h,
  * and P returns rawBuffer's content once n is set, else the base C result.
+ *
+ * An object constructed with certificateOnly set takes part in the certificate alternative only:
+ * yN throws when extendedCertificate is the only one set, and U throws on the tag of
+ * extendedCertificate. The parameterless constructor accepts both alternatives.
  */
 namespace pellelor {
     internal sealed class ExtendedCertificateOrCertificate : mi {
@@ -14,14 +18,29 @@
         internal rQN rawBuffer = new rQN (0);
         private bool choiceDetected = false;
 
+        // Fixed at construction, so the accepted alternatives cannot change between two calls to U.
+        private readonly bool certificateOnly = false;
+
         public ExtendedCertificateOrCertificate () {
+        }
+
+        // Pass true to refuse the extendedCertificate alternative when encoding and decoding;
+        // false accepts both, like the parameterless constructor.
+        public ExtendedCertificateOrCertificate (bool certificateOnly) {
+            this.certificateOnly = certificateOnly;
         }
 
         public override void yN (mm encoder) {
             if (this.certificate == null && extendedCertificate == null) {
                 throw new rQX (226, "None of the choices were specified in ExtendedCertificateOrCertificate.");
             }
-            // When both are set, certificate wins and extendedCertificate is not written.
+            // Reached with certificate null only if extendedCertificate is set, which is the
+            // alternative that certificateOnly rules out.
+            if (certificateOnly && this.certificate == null) {
+                throw new rQX (226, "Only the certificate choice is allowed in ExtendedCertificateOrCertificate.");
+            }
+            // When both are set, certificate wins and extendedCertificate is not written. That
+            // holds with certificateOnly too, so both being set is not an error there.
             if (this.certificate != null) {
                 this.certificate.yN (encoder);
             } else if (extendedCertificate != null) {
@@ -48,8 +67,13 @@
                         return offset;
                     }
                     // In ASN.1, 160 is the constructed [0] tag and 48 is SEQUENCE; any other value
-                    // throws.
+                    // throws, and so does 160 when certificateOnly is set.
                     if (Y (data, offset) == 160) {
+                        // Refused before a child exists and before choiceDetected is set, so a
+                        // later call tests the tag again.
+                        if (certificateOnly) {
+                            throw new rQX (222, "The extendedCertificate choice is not allowed in ExtendedCertificateOrCertificate.");
+                        }
                         extendedCertificate = new ryl ();
                         choiceDetected = true;
                     }
@@ -61,7 +85,9 @@
                         throw new rQX (222, "Unrecognized ASN type found in ExtendedCertificateOrCertificate.");
                     }
                 }
-                if (extendedCertificate != null) {
+                // An extendedCertificate assigned from outside before decoding must not receive
+                // the data when certificateOnly is set.
+                if (extendedCertificate != null && !certificateOnly) {
                     offset = extendedCertificate.U (data, offset);
                     l = extendedCertificate.l;
                     this.j = extendedCertificate.j;
